When an 08 communication configuration reply is read, channel detail rows and alarm limits are saved only for four fixed receiver type names. A device class that registers this frame for any other receiver type gets the main record and a successful result, but no channel details and no hint that they were skipped. Code that creates the frame should be able to name further receiver types to be treated like the four. Names match exactly, repeats are harmless, and a missing list or an empty name is refused at creation. Frames created with only the meter must behave as they do today.

The frame finishes an 08 reply by storing it. The main record is inserted and its maximum ID read back, and only then does the method look at the receiver type. That look is one condition comparing RecInfoName with four string literals. If one of them matches and HIS_DB.ReadType is 1, the two alarm lists are fetched, merged and written as detail rows, and AIData is rebuilt with limits and decimals. Otherwise the method falls through to return true.

The cause of the gap is that the list of eligible types lives inside that condition. Four device classes construct this frame, each passing only itself, so none of them has a way to say that its receivers also carry these alarm lists. Supporting one more type today means changing the parse method for everybody. Until someone does that, the result is quiet: the parse reports success, the main record exists, and the channel details are simply absent.

The knowledge of which receivers carry the lists probably belongs with the device class that registers the frame, so construction is the natural moment to supply it. I add a second constructor that takes the meter and any number of further type names. The existing one-argument constructor stays as it is, and a call such as new ConfigReadFrame08Comm(this) still binds to it, because C# prefers the plain form over an expanded params form when both fit. None of the existing registrations has to change.

I consider simply adding more literals to the condition. That solves one type at a time, applies it to every device at once, and requires guessing which other types have usable alarm lists. Nothing here tells me that, so I would rather not switch anything on by default. Dropping the type test altogether is worse still, since receivers that currently skip the detail step would begin querying the project database and replacing AIData.

A virtual method that a derived frame overrides would also work, but it forces a whole new class for what is only a handful of strings. A settable property is lighter, yet it lets the list change between replies, so the same frame could treat two identical replies differently. With a constructor argument, the set of names is settled before the first reply is parsed, and the frame holds its own list instead of the caller's array, so later changes to that array have no effect on it.

The extra names extend the four instead of replacing them. Replacement would let a device accidentally turn off details for a type that has them today, merely by asking for one more. So every instance starts from the built-in names and the constructor appends to that. The built-in array is static and read-only, while the working list belongs to the instance, which means a name given to one frame never leaks into a frame created for another meter.

Take a receiver whose RecInfoName is "typeA", with ReadType equal to 1. Under the present condition all four comparisons are false, the block is skipped and the method returns true with no details written. With the frame created as new ConfigReadFrame08Comm(this, "typeA"), the working list has five entries, the lookup succeeds, and the method enters the same block the four built-in types use. Created with only the meter, the list still has four entries and "typeA" is skipped exactly as before.

Matching has to stay exact. The present == on strings is ordinal, and List.Contains on strings uses the same equality, so a frame given "typeA" does not accept "TYPEA". A null RecInfoName fails all four comparisons today and also fails the lookup, provided null can never get into the list. That is one reason for the constructor to refuse null and empty names: otherwise a receiver with no type name could match by accident. A null array is refused with ArgumentNullException for the same early feedback, while a repeated name is skipped, since repeating it does no harm.

Two things deliberately do not move. ReadType must still be 1, so naming a type does not force details to be written in any other read mode. The return value also keeps its meaning: a type that is neither built in nor supplied still yields true, because a receiver without these lists is a normal case and not a failed read. The comments that speak of four names, at the top and beside the final return, need to say this accurately.

What an extra type brings with it still has to be checked by whoever supplies the name. Its project configuration must hold alarm lists in the same numbered form, and its channel counts must probably be large enough for the merged entries, because AIData is freshly built for it. I do not try to validate that at construction, where only the name is known.

A test should pin down both sides of the choice. With one argument, each of the four names reaches the detail step when ReadType is 1 and "typeA" does not. With "typeA" supplied, it reaches that step and the four still do, while a second frame built without it is unaffected. Supplying "typeA" with ReadType at another value writes no details and returns true. Finally, a null array raises ArgumentNullException, an empty name raises ArgumentException, and passing the same name twice is accepted.

@@ -1,11 +1,12 @@
 /*
  * Finishes reading an 08 communication configuration reply by saving it to the meter configuration
  * database. After the base parse succeeds, the main data configuration record is inserted, and its
- * ID is read back as the table's maximum ID. For four receiver type names, and only when
- * HIS_DB.ReadType is 1, two lists are read from the project configuration database (queried with 1
- * and with 0) and merged into one numbered map. That map is then walked to write one detail row
- * per channel and to fill the limits and decimals of a freshly built AIData array. The method
- * returns false only when the base parse or the main insert fails.
+ * ID is read back as the table's maximum ID. For four built-in receiver type names and any extra
+ * names passed to the constructor, and only when HIS_DB.ReadType is 1, two lists are read from the
+ * project configuration database (queried with 1 and with 0) and merged into one numbered map. That
+ * map is then walked to write one detail row per channel and to fill the limits and decimals of a
+ * freshly built AIData array. The method returns false only when the base parse or the main insert
+ * fails.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// 读08帧通讯配置
+    /// Channel details are saved for the built-in receiver types and for any extra types named
+    /// when the frame is created.
     /// </summary>
     public class ConfigReadFrame08Comm : ConfigReadFrame08
     {
@@ -23,11 +26,50 @@
         /// </summary>
         ZedGraph.ColorSymbolRotator cs = new ZedGraph.ColorSymbolRotator();
 
+        /// <summary>
+        /// Receiver type names whose channel details every frame saves.
+        /// </summary>
+        static readonly string[] _builtInDetailTypes = { "mL1500", "mR1500", "mC1500", "mF1500" };
+
+        /// <summary>
+        /// Receiver type names whose channel details this frame saves: the built-in names, followed
+        /// by the extra ones given to the constructor. Names are compared exactly, including case.
+        /// </summary>
+        readonly List<string> _detailTypes = new List<string>(_builtInDetailTypes);
+
         public ConfigReadFrame08Comm(Device.Meter meter)
             : base(meter)
         {
         }
         
+        /// <summary>
+        /// Creates a frame that also saves channel details for further receiver types.
+        /// </summary>
+        /// <param name="meter">The meter the frame belongs to.</param>
+        /// <param name="extraDetailTypes">
+        /// Receiver type names to treat like the built-in ones. Repeated names are ignored; null or
+        /// empty names are refused, so that a receiver without a type name can never match.
+        /// </param>
+        public ConfigReadFrame08Comm(Device.Meter meter, params string[] extraDetailTypes)
+            : this(meter)
+        {
+            if (extraDetailTypes == null)
+            {
+                throw new System.ArgumentNullException("extraDetailTypes");
+            }
+            foreach (string typeName in extraDetailTypes)
+            {
+                if (string.IsNullOrEmpty(typeName))
+                {
+                    throw new System.ArgumentException("A receiver type name must not be empty.", "extraDetailTypes");
+                }
+                if (!_detailTypes.Contains(typeName))
+                {
+                    _detailTypes.Add(typeName);
+                }
+            }
+        }
+
         protected override bool ParsePrivateData(byte[] data, uint len)
         {
             if (!base.ParsePrivateData(data, len))
@@ -46,7 +88,8 @@
             // into MeDataCfgId. Convert.ToInt16 throws if the maximum ID exceeds 32767.
             _controler.controlerInfo.modMeDataCfgMain.Id = System.Convert.ToInt16(Bll.MeterCfg.BllMeDataCfgMain.Instance().GetMaxID(Model.DB.HIS_DB.GetSqlConn(DBPath + Model.DB.HIS_DB.METER_CONFIG)));
 
-            if (_controler.viewModMeterInfo.RecInfoName == "mL1500" || _controler.viewModMeterInfo.RecInfoName == "mR1500" || _controler.viewModMeterInfo.RecInfoName == "mC1500" || _controler.viewModMeterInfo.RecInfoName == "mF1500")
+            // Other receiver types keep only the main record inserted above.
+            if (_detailTypes.Contains(_controler.viewModMeterInfo.RecInfoName))
             {
                 if (Model.DB.HIS_DB.ReadType == 1)
                 {
@@ -101,8 +144,8 @@
                 }
             }
 
-            // True is also returned when the type name or ReadType does not match and no detail
-            // rows are written.
+            // True is also returned when no detail rows are written, because the type name is
+            // neither built in nor given to the constructor, or because ReadType is not 1.
             return true;
         }
     }
